A freshly created StammDebitoren mixes two meanings of "not filled in". Text columns such as KONTO, STRASSE and IBAN1, along with Wirtschaftsjahr and Konto_KurzBez, are null until set, while POSTFACH and PLZPOSTFACH start as empty text. Code that reads an unset field therefore behaves differently depending on which field it picks, and can fail on a plain string call. Unset descriptive text should read as empty text throughout the record. OrgIdName, MandantId and WjId should stay null, so a missing key remains recognisable. The comments should describe the defaults correctly.

The record is a set of auto-properties, so the state of a new instance is decided entirely by which properties carry an initializer. In the spalten region the string properties carry none, which leaves ANREDE, KONTO, STRASSE and the rest at null. POSTFACH and PLZPOSTFACH, just ahead of the key properties, are initialised with string.Empty. Both groups are declared as plain string with the same private setter, so nothing in the signature tells a reader which kind of default to expect.

The existing comment on ANREDE admits the split, but it gets one part wrong. It says the strings after the region start as empty text, yet OrgIdName, MandantId, WjId, Wirtschaftsjahr and Konto_KurzBez all come after the region and have no initializer either. Someone who trusts that sentence and calls a string method on Konto_KurzBez of a fresh record gets a NullReferenceException. So there is a defect in the defaults and a false statement about them, and both should be settled together.

A concrete case makes the difference plain. Take a new StammDebitoren on which nothing has been assigned. Today PLZPOSTFACH.Length gives 0, while STRASSE.Length throws. Comparing IBAN1 with string.Empty gives false, although the field is just as unfilled as PLZPOSTFACH, for which the same comparison gives true. With the new defaults STRASSE.Length gives 0 and the IBAN1 comparison gives true, so the two kinds of field finally answer alike.

The split is easy to overlook because string concatenation hides it. Joining STRASSE, a comma and PLZPOSTFACH on an empty record gives just the comma under both the present and the new defaults, since C# treats a null operand as empty text. The trouble only surfaces with a member call, an equality test or anything that writes the raw value out. That explains how such a mix can sit in a record unnoticed, and it is also why I would rather fix the starting state than wait for each reader to stumble on it.

The direction of the fix follows from the class itself. I could take the initializers away from the fields that have them and make null the common default, but that would change fields that behave well today and would push a null check onto every reader. Giving the remaining descriptive strings the same string.Empty initializer uses a form the record already contains and leaves the already initialised properties exactly as they are.

I also consider setters that turn an incoming null into empty text. That would need a backing field for each of 38 properties, and it would alter what an explicit assignment stores, which goes further than the problem. The fault I can establish here is the value of a field nobody has assigned. An initializer addresses precisely that: it runs once during construction, and any later assignment replaces it. If the code that fills a record writes null on purpose, null is still what the property holds afterwards, exactly as now.

The keys deserve separate treatment. OrgIdName, MandantId and WjId identify where a record belongs, and an unset key is an error rather than an empty answer. If they started as empty text, a record that never received its MandantId would look as though it had one that happens to be blank, and a comparison or a write further on would probably accept it quietly. Null keeps that mistake visible, so these three remain without an initializer. I want a comment right above them giving the reason, otherwise the next person tidying the class will take the gap for an oversight.

Wirtschaftsjahr sits directly beside those keys, so I have to decide which side it belongs on. WjId is the identifier of the fiscal year, and Wirtschaftsjahr reads as the accompanying label, so I count it as descriptive text and let it start empty. Konto_KurzBez falls on the same side: its comment says it is stored and not computed from KONTO and KURZBEZ. With both of those starting as empty text, a combined label that also starts empty is the consistent result, and the comment about it not following later changes stays true.

The non-string members in these stretches need nothing. GESPERRT and ZAHLSL are int, and Exportdatum is a DateTime, so they have value-type defaults and can never be null. The property names, types and accessors also remain unchanged, including the private setters, so anything that finds the properties by name, through reflection for instance, finds the same set. The only observable difference is what an untouched descriptive string returns.

That difference does reach other code. The program creates records with the parameterless constructor and also loops over StammDebitoren items during a bulk insert. Both still compile and run against the same members, but a column that was never assigned now arrives there as empty text instead of null. POSTFACH and PLZPOSTFACH already arrive that way, so the insert path probably copes with it. It still has to be checked whether any reader tests one of the affected fields against null to mean "not supplied", and whether a target column treats blank and missing values differently.

The comment on ANREDE has to change with the defaults, because its claim that the region's strings stay null becomes false. I want it to state the rule that now holds: strings in the region start as empty text, so do the descriptive ones after it, and the three keys are the exception. Together with the note above OrgIdName, the rule and its exception are then written down at both spots where a reader is likely to look.

A test can pin this with a single new instance. It should check that ANREDE, EMAIL, KONTO, MOBIL, ZAHLUNGSART, Wirtschaftsjahr and Konto_KurzBez equal string.Empty, and that OrgIdName, MandantId and WjId are null. A stronger version walks all public string properties by reflection and expects empty text for each one except those three names. That form also catches a text column added later without an initializer, which is the most likely way for the mixture to creep back in.

@@ -19,36 +19,36 @@
         #region "spalten"
 
         /// <summary>
-        /// Strings in this region have no initializer and stay null until set. The strings after
-        /// the region start as empty text, so readers see null in some fields and empty text in
-        /// others.
+        /// Strings in this region start as empty text, as do the descriptive strings after it, so
+        /// an unset field reads the same everywhere. The keys OrgIdName, MandantId and WjId are
+        /// the exception and stay null until set.
         /// </summary>
-        public string ANREDE { get; private set; }
-        public string ANSPRECHPARTNER { get; private set; }
-        public string BANKNAME1 { get; private set; }
-        public string BANKNAME2 { get; private set; }
-        public string BANKNAME3 { get; private set; }
-        public string BRANCHE { get; private set; }
-        public string BUCHUNGSTEXT { get; private set; }
-        public string DFUE { get; private set; }
+        public string ANREDE { get; private set; } = string.Empty;
+        public string ANSPRECHPARTNER { get; private set; } = string.Empty;
+        public string BANKNAME1 { get; private set; } = string.Empty;
+        public string BANKNAME2 { get; private set; } = string.Empty;
+        public string BANKNAME3 { get; private set; } = string.Empty;
+        public string BRANCHE { get; private set; } = string.Empty;
+        public string BUCHUNGSTEXT { get; private set; } = string.Empty;
+        public string DFUE { get; private set; } = string.Empty;
         /// <summary>
         /// DIVERSES, GESPERRT and the other code fields are int, not bool, so any integer value can
         /// be stored in them.
         /// </summary>
         public int DIVERSES { get; private set; }
-        public string EMAIL { get; private set; }
+        public string EMAIL { get; private set; } = string.Empty;
         public int GESPERRT { get; private set; }
-        public string HINWEIS { get; private set; }
-        public string IBAN1 { get; private set; }
-        public string IBAN2 { get; private set; }
-        public string IBAN3 { get; private set; }
+        public string HINWEIS { get; private set; } = string.Empty;
+        public string IBAN1 { get; private set; } = string.Empty;
+        public string IBAN2 { get; private set; } = string.Empty;
+        public string IBAN3 { get; private set; } = string.Empty;
         /// <summary>
         /// KONTO is a string, so account values keep leading zeros and any letters.
         /// </summary>
-        public string KONTO { get; private set; }
-        public string KONTIERHILFE { get; private set; }
-        public string KURZBEZ { get; private set; }
-        public string KUNDENNUMMER { get; private set; }
+        public string KONTO { get; private set; } = string.Empty;
+        public string KONTIERHILFE { get; private set; } = string.Empty;
+        public string KURZBEZ { get; private set; } = string.Empty;
+        public string KUNDENNUMMER { get; private set; } = string.Empty;
 
         /// <summary>
         /// Both limits are decimal, unlike the double amounts in the Salden classes.
@@ -59,29 +59,29 @@
         public int KOST2EINGABE { get; private set; }
         public int MAHNKONTO { get; private set; }
         public int MISCHKONTO { get; private set; }
-        public string MITGLIEDSNR { get; private set; }
-        public string MOBIL { get; private set; }
+        public string MITGLIEDSNR { get; private set; } = string.Empty;
+        public string MOBIL { get; private set; } = string.Empty;
         public int SORTSL1 { get; private set; }
         public int SORTSL2 { get; private set; }
         public int SORTSL3 { get; private set; }
         public int SPRACHSCHLUESSEL { get; private set; }
-        public string STRASSE { get; private set; }
-        public string STEUERSL { get; private set; }
-        public string STEUERNUMMER { get; private set; }
-        public string SWIFT1 { get; private set; }
-        public string SWIFT2 { get; private set; }
-        public string SWIFT3 { get; private set; }
-        public string TELEFON1 { get; private set; }
-        public string TELEFON2 { get; private set; }
-        public string TELEFAX { get; private set; }
-        public string USTID { get; private set; }
-        public string VERBAND { get; private set; }
-        public string VERBANDSNR { get; private set; }
-        public string VERDICHTKONTO { get; private set; }
-        public string VERSICHERUNGSNR { get; private set; }
-        public string VERSICHERUNG { get; private set; }
-        public string WEBADRESSE { get; private set; }
-        public string ZAHLUNGSART { get; private set; }
+        public string STRASSE { get; private set; } = string.Empty;
+        public string STEUERSL { get; private set; } = string.Empty;
+        public string STEUERNUMMER { get; private set; } = string.Empty;
+        public string SWIFT1 { get; private set; } = string.Empty;
+        public string SWIFT2 { get; private set; } = string.Empty;
+        public string SWIFT3 { get; private set; } = string.Empty;
+        public string TELEFON1 { get; private set; } = string.Empty;
+        public string TELEFON2 { get; private set; } = string.Empty;
+        public string TELEFAX { get; private set; } = string.Empty;
+        public string USTID { get; private set; } = string.Empty;
+        public string VERBAND { get; private set; } = string.Empty;
+        public string VERBANDSNR { get; private set; } = string.Empty;
+        public string VERDICHTKONTO { get; private set; } = string.Empty;
+        public string VERSICHERUNGSNR { get; private set; } = string.Empty;
+        public string VERSICHERUNG { get; private set; } = string.Empty;
+        public string WEBADRESSE { get; private set; } = string.Empty;
+        public string ZAHLUNGSART { get; private set; } = string.Empty;
         public int ZAHLSL { get; private set; }
 
 
@@ -110,10 +110,14 @@
         public string POSTFACH { get; private set; } = string.Empty;
         public string PLZPOSTFACH { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// OrgIdName, MandantId and WjId have no initializer on purpose: null marks a key that was
+        /// never assigned, which empty text would hide.
+        /// </summary>
         public string OrgIdName { get; private set; }
         public string MandantId { get; private set; }
         public string WjId { get; private set; }
-        public string Wirtschaftsjahr { get; private set; }
+        public string Wirtschaftsjahr { get; private set; } = string.Empty;
         /// <summary>
         /// WirtschaftsjahrAnfang and Exportdatum have no initializer, so an unset value is
         /// DateTime.MinValue.
@@ -124,6 +128,6 @@
         /// Konto_KurzBez is stored, not computed from KONTO and KURZBEZ, so changing either does
         /// not update it.
         /// </summary>
-        public string Konto_KurzBez { get; private set; }
+        public string Konto_KurzBez { get; private set; } = string.Empty;
     }
 }
